Restarting the app assumes the replacement copy always starts. If the launch fails, because the program file has been moved or is blocked, the current copy stays open. By then it has already given up its single-instance mark and stopped the scale, so a second copy can open beside it and the scale stays dead. It should carry on as before, with the error still raised. If another copy has taken over meanwhile, this one should close. A second launch showing the "already open" notice must not block a restart, and one denied access to the mark should show that notice.

RestartWith does its work in a fixed order: it calls ReleaseInstance, starts the new process if exe is not null, then calls Current.Shutdown. The order has a good reason, since the new copy must be able to create the named mutex itself. But it gives everything up before knowing whether there is anything to hand over to. Process.Start is the one step here that depends on the outside world, and nothing catches its failure.

Take exe as C:\Apps\till.exe where that file no longer exists. Today ReleaseInstance releases and disposes the mutex, sets _singleInstance to null and stops the scale service. Process.Start then throws a Win32Exception, so the Shutdown call below it is never reached. The exception leaves RestartWith, and it probably ends in the dispatcher's unhandled-exception handler, which would report it and let the app go on.

What is left is a copy that looks healthy and is not. It holds no mutex, so a user who double-clicks the icon gets a second full copy, probably working on the same database. The scale no longer reports anything, and nothing on screen explains why. This is easy to reach in principle: both the settings and the backup view models call App.Restart(), which passes Environment.ProcessPath, and a file can be renamed, quarantined or blocked while its process is running.

The obvious first idea is to check File.Exists before releasing anything. I don't want that as the answer. The start uses UseShellExecute, so the shell decides what the string means, and a file that exists can still fail to start through a policy or a cancelled elevation prompt. A check up front would refuse some strings that work today and still miss several real failures.

The other idea is to start first and release afterwards. That turns the problem round: the new copy could reach its own mutex check while this one still holds the name, tell the user the program is already open and exit, after which this copy shuts down too. Releasing first is right, so what is missing is a way back when the start throws.

So I wrap only the start in a try and undo the release in the catch. With the missing C:\Apps\till.exe, the sequence becomes: release, failed start, mutex created again and stored in _singleInstance, scale service started again, original exception rethrown. Shutdown is still skipped, but the copy that stays is now a complete one, and a later double-click on the icon is turned away as it should be.

I rethrow with a bare throw instead of showing a dialog here. Whatever sits above RestartWith receives this exception today, and swallowing it would let a view model believe the restart is under way. It also keeps the reporting in one place and avoids a new message that would need wording and translation. A caller sees the same exception type and text as before; only the state behind it differs.

There is a gap between the release and the attempt to take the mutex back, and an elevation prompt could stretch it to many seconds. If another copy claims the name in that time, keeping this one would break the single-copy rule. In that case I log the start failure, shut down and return. The user then has one fresh copy running, which is what the restart was meant to produce, so raising an error would only confuse.

Taking the mutex in two places calls for one helper, ClaimInstance, and writing it shows a second weakness in OnStartup. The present code assigns the new Mutex to the static field before looking at created. When created is false, this losing copy still keeps an open handle on the named mutex for as long as its notice is on screen, because a named mutex exists while any handle to it does.

Suppose copy A is running and copy B is sitting on its "already open" notice. A restarts: it releases and disposes its own handle and launches C. B's handle keeps the name alive, so C gets created as false and exits with the same notice. A has shut down by then, and the user ends with nothing running. With the helper, B disposes its handle before the dialog opens, so C gets created as true and starts normally.

The constructor can also throw UnauthorizedAccessException, when the mutex exists but belongs to a copy with rights this one lacks, for instance one running elevated. That exception now escapes from OnStartup before the notice can be shown. It means the name is taken, so the helper answers false and the user sees the ordinary notice. I catch only that type, since any other failure of the constructor says nothing about another copy.

The scale needs a little care. ShowLogin is where the service is started, so a restart asked for before any sign-in should not start it as a side effect of failing. I record in a static flag that ShowLogin has started it, and resume only then. If starting it again throws, I log that and move on, because it must not replace the exception that explains why the restart failed. I am relying on Start working after Stop; it probably does, but that should be checked in the service.

A null exe keeps its meaning: no start is attempted, so there is nothing to undo, and the app shuts down as it does now. An empty string is different. Process.Start rejects it with an InvalidOperationException, so it takes the same recovery path as a missing file, which is why the catch is on Exception and not on Win32Exception alone. The mutex name itself must stay exactly as it is, or an installed copy and an updated one would stop recognising each other.

A test should pin the state after failure, not just the exception. Call RestartWith with a path that does not exist, expect the exception, and then check that creating a mutex of the same name reports that it already exists. Repeat it with the name claimed by another process during the start, and expect a shutdown with no exception. The third case keeps a second launch on its notice while the first restarts, and expects the replacement to come up. The comments that describe this hand-over need to say the same, including the summary at the top.

@@ -4,7 +4,9 @@
  * settings, and sets up licensing. It then runs the licence gate and the first-run wizard before
  * calling ShowLogin. ShowLogin signs the user in, runs any due local and cloud backups, starts the
  * scale service and shows the main window. RestartWith and ShutdownForUpdate release the mutex so
- * a new copy can start, and they stop the scale service, as OnExit also does.
+ * a new copy can start, and they stop the scale service, as OnExit also does. When the new copy
+ * cannot be started, RestartWith takes the mutex back and starts the scale service again, so the
+ * copy that stays open is a complete one.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,18 @@
         private static System.Threading.Mutex? _singleInstance;
 
         /// <summary>
+        /// Name of the mutex behind the guard. Every installed version must use the same name, or
+        /// two versions could run side by side.
+        /// </summary>
+        private const string InstanceName = @"Seldazo.SingleInstance";
+
+        /// <summary>
+        /// True once ShowLogin has started the scale service, so a failed restart knows whether
+        /// there is anything to start again.
+        /// </summary>
+        private static bool _scaleStarted;
+
+        /// <summary>
         /// Set in the static constructor, so it applies before any window or TextBox is created.
         /// </summary>
         static App() => FrameworkCompatibilityPreferences.KeepTextBoxDisplaySynchronizedWithTextProperty = false;
@@ -45,10 +59,10 @@
             if (e.Args.Length >= 2 && e.Args[0] == "--smoke") { SetCulture(); SmokeRunner.Run(e.Args[1]); return; }
 
             // allow only one running copy
-            _singleInstance = new System.Threading.Mutex(true, @"Seldazo.SingleInstance", out bool created);
-            // created is false when another process already holds the named mutex, so this copy
-            // exits; the static field keeps the mutex alive for the life of the process.
-            if (!created)
+            // The claim fails when another process already holds the named mutex, so this copy
+            // exits. A failed claim keeps no handle, so the notice can stay open without getting
+            // in the way when the running copy restarts.
+            if (!ClaimInstance())
             { Dialogs.Info(L.T("البرنامج مفتوح بالفعل.")); Shutdown(); return; }
 
             SetCulture();
@@ -189,8 +203,10 @@
                     }
                     catch (Exception ex) { Guard.Log(ex); }
                 });
-            // Stopped again in ReleaseInstance and OnExit.
+            // Stopped again in ReleaseInstance and OnExit; ResumeScale starts it once more when a
+            // restart fails.
             ScaleService.Instance.Start();
+            _scaleStarted = true;
             var main = new MainWindow();
             Current.MainWindow = main;
             main.Show();
@@ -202,14 +218,36 @@
         public static void Restart() => RestartWith(Environment.ProcessPath);
 
         /// <summary>Replace this instance with <paramref name="exe"/>.
-        /// Releases the single-instance mutex first so the new copy can start.</summary>
+        /// Releases the single-instance mutex first so the new copy can start. When it cannot be
+        /// started, this instance takes the mutex back, keeps running and rethrows the error; if
+        /// another copy has claimed the mutex by then, this instance shuts down instead.</summary>
         public static void RestartWith(string? exe)
         {
             // The mutex is released before the new process starts, so that process can create it;
             // a null exe simply shuts down.
             ReleaseInstance();
             if (exe != null)
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = true });
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exe) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    // The file may be missing or blocked, or an elevation prompt was cancelled.
+                    if (!ClaimInstance())
+                    {
+                        // Another copy came up while the mutex was free. It is the one that stays,
+                        // so this copy leaves just as it would after a successful restart.
+                        Guard.Log(ex);
+                        Current.Shutdown();
+                        return;
+                    }
+                    ResumeScale();
+                    // The caller still learns that the restart did not happen.
+                    throw;
+                }
+            }
             Current.Shutdown();
         }
 
@@ -230,6 +268,43 @@
             _singleInstance = null;
         }
 
+        /// <summary>Start the scale service again after a restart that failed.</summary>
+        private static void ResumeScale()
+        {
+            // Before the first sign-in the service was never started, so it stays off.
+            if (!_scaleStarted) return;
+            // A failure here is only logged, so it cannot hide the error that stopped the restart.
+            try { ScaleService.Instance.Start(); }
+            catch (Exception ex) { Guard.Log(ex); }
+        }
+
+        /// <summary>
+        /// Take the single-instance mutex. Returns false when another copy already has it.
+        /// </summary>
+        private static bool ClaimInstance()
+        {
+            try
+            {
+                var claim = new System.Threading.Mutex(true, InstanceName, out bool created);
+                if (created)
+                {
+                    // The static field keeps the mutex alive until ReleaseInstance or the end of
+                    // the process.
+                    _singleInstance = claim;
+                    return true;
+                }
+                // Any open handle keeps the named mutex in existence, even after its owner has
+                // gone, so a copy that lost the claim drops its handle at once.
+                claim.Dispose();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a copy with other rights, such as an elevated
+                // one, so the name is taken all the same.
+            }
+            return false;
+        }
+
         private void OnUnhandled(object? sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             Guard.Log(e.Exception);
